A central repository record can say that it is dirty, but not what made it dirty. Once the name, either version string or either encryption key id has been given a different value, the only thing left to look at is one flag, so a caller has to treat the whole row as changed. Let a caller ask the record which of those five columns have changed, with their current values, and let it choose the moment from which changes count. The dirty flag, the existing column lists and the serialized form must stay as they are.

Each of the five setters here already does the hard part of change tracking. It compares the stored value with the incoming one, and only when they differ does it set IsDirty to true. At that point the setter knows exactly which column is changing, and then it throws that knowledge away, because all five write to the same boolean.

The consequence shows as soon as someone wants to act on the flag. The header comment says GetProperties gives the full column set for persistence, including SurrogateId, Id and RowTime. That suits writing a whole row, but it says nothing about what moved. A caller that wants to record that an encryption key id was switched, or to write only the touched columns, would have to keep its own copy of the old values and repeat the comparisons the setters have just made.

So the information should be kept where it is produced. Inside the same condition that raises IsDirty, each setter also marks its own column. Putting both under one test means the two cannot disagree about what counts as a change: an equal string or an equal Guid raises neither, and a different one raises both. The assignment after the condition stays where it is and still runs either way.

For storage I want a small flags enum rather than a HashSet of column names. There are five fixed columns, so five bits are enough, and the setters then refer to enum members the compiler checks instead of to strings that can be mistyped. The stronger reason is serialization, which rules out a reference-type collection unless something rebuilds it.

The class is serializable, so a new instance field would by default become part of what is written out. I don't know everything that may read that data, and saved or transmitted records should not gain an extra member for this. Marking the field NonSerialized keeps the form as it is. The formatter does not normally run field initializers when it restores an object, so a set would come back null and the next setter would fail on it. An enum field simply comes back as zero, which is None and is a valid state.

That choice has a cost that belongs in the comments. A record that is dirty when it is serialized comes back with no marked columns, whatever IsDirty says by then. The list of changes therefore covers only what happened on this instance since it was created or restored. An empty list must not be read as proof that the record is clean, and a caller that finds IsDirty set with an empty list should fall back to the full column set.

There is a second way to reach that same state. SurrogateId, Id and RowTime are inherited, and their setters probably raise IsDirty on their own, which I would have to check in the base class. Nothing here can mark them, so the new list is limited to the five columns this class declares, and its comment says so. Overriding or shadowing the inherited members just to track them would be a much larger step than the need justifies.

The starting point matters too. Code that loads a row most likely fills the record through these same setters, so straight after loading every non-default column would look changed. Whoever loads or saves the record needs a way to say that the current values are the baseline. ClearChangedProperties does that by setting the field back to None. Without it the feature would work only for records that nobody ever loaded.

I considered having that method set IsDirty to false as well, and decided against it. The flag is shared with the base class, so clearing it here could hide a change to an inherited column that this class knows nothing about. The header also states that nothing here ever clears the flag, and that should remain true. Code that lowers the flag after a load or save can call the new method alongside. I also don't want to infer a reset from IsDirty being false at the next change, because an inherited setter could raise the flag first and leave old marks in place.

Another design would keep the original values and compare against them on request, so that a column set to something else and then set back would drop out of the list. That doubles the stored fields and would disagree with IsDirty, which stays true after such a round trip. Following the flag's meaning is easier to explain: a column is listed once it has been given a different value since the baseline, even if it later returns to where it began.

Take a fresh record and assign "Main" to Name, then "Main" again. Under the present setter the first assignment finds null different from "Main" and raises IsDirty; the second finds equal contents and does nothing further. The caller ends up with true and no more. With the new lines the flag behaves identically, and GetChangedProperties returns a single pair, Name with "Main".

Now suppose Version holds "1.0", PreviousVersion is null, and the baseline has just been set. An upgrade assigns "1.0" to PreviousVersion and "2.0" to Version. Today that leaves only a raised flag. With the new method the caller gets two pairs, Version with "2.0" and then PreviousVersion with "1.0", because the order is fixed by the method and not by the order of assignment. If Version is then put back to "1.0", both are still listed, and Version carries its current "1.0".

The method builds a new list on each call, as GetProperties is documented to do, so a caller can add a key column to the result without disturbing the record. It is a plain public method and not an override, since I have no reason to expect the base type to offer such a member. Both new methods get a region of their own ahead of the overrides, and the header comment gains a few sentences about them.

Tests should pin down that each of the five setters lists its own column and no other, that assigning an equal value lists nothing, and that several changes come back in the fixed order with current values. They should also check that ClearChangedProperties empties the list while IsDirty stays true, that a later change is listed again, and that a record put through serialization comes back with an empty list and can still be changed without an error.

@@ -4,6 +4,9 @@
  * reassigning the same name, version or key id leaves the record clean; nothing here ever clears
  * the flag. GetProperties gives the full column set for persistence, including the inherited
  * SurrogateId, Id and RowTime. GetShortListProperties gives only the three text fields.
+ * The setters also note which column changed. GetChangedProperties gives just those columns and
+ * ClearChangedProperties starts the count again; neither one touches IsDirty. The notes are not
+ * serialized, so a restored record begins with none.
  */
 using SelsaRen.Comply.Shared.Security;
 using System;
@@ -39,6 +42,31 @@
         private string m_Version = default(string);
         private string m_PreviousVersion = default(string);
 
+        /// <summary>
+        /// Columns given a different value since the entity was created, restored or last passed
+        /// to ClearChangedProperties. It is kept out of the serialized form, and a restored entity
+        /// starts at None.
+        /// </summary>
+        [NonSerialized]
+        private TrackedColumns m_ChangedColumns = TrackedColumns.None;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One bit for each column declared in this class. The inherited columns have no bit,
+        /// because their setters are not in this class.
+        /// </summary>
+        [Flags]
+        private enum TrackedColumns
+        {
+            None = 0,
+            Name = 1,
+            Version = 2,
+            PreviousVersion = 4,
+            DefaultEncryptionKeyId = 8,
+            EvidenceLockerEncryptionKeyId = 16
+        }
+
         #endregion
 
         #region Properties
@@ -53,7 +81,10 @@
                 // Guid comparison is by value, so only a different id raises IsDirty; the
                 // assignment below runs either way.
                 if (m_DefaultEncryptionKeyId != value)
-                    IsDirty = true;
+                {
+                    IsDirty = true;
+                    m_ChangedColumns |= TrackedColumns.DefaultEncryptionKeyId;
+                }
                 m_DefaultEncryptionKeyId = value;
             }
         }
@@ -66,7 +97,10 @@
             set
             {
                 if (m_EvidenceLockerEncryptionKeyId != value)
-                    IsDirty = true;
+                {
+                    IsDirty = true;
+                    m_ChangedColumns |= TrackedColumns.EvidenceLockerEncryptionKeyId;
+                }
                 m_EvidenceLockerEncryptionKeyId = value;
             }
         }
@@ -81,7 +115,10 @@
                 // String != compares contents, not references, so an equal string built elsewhere
                 // keeps the entity clean, and null replacing null also counts as unchanged.
                 if (m_Name != value)
-                    IsDirty = true;
+                {
+                    IsDirty = true;
+                    m_ChangedColumns |= TrackedColumns.Name;
+                }
                 m_Name = value;
             }
         }
@@ -94,7 +131,10 @@
             set
             {
                 if (m_PreviousVersion != value)
-                    IsDirty = true;
+                {
+                    IsDirty = true;
+                    m_ChangedColumns |= TrackedColumns.PreviousVersion;
+                }
                 m_PreviousVersion = value;
             }
         }
@@ -108,9 +148,50 @@
             set
             {
                 if (m_Version != value)
-                    IsDirty = true;
+                {
+                    IsDirty = true;
+                    m_ChangedColumns |= TrackedColumns.Version;
+                }
                 m_Version = value;
             }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Pairs the name of each changed column with its current value, in a new list on every
+        /// call. A column stays listed even if it is later set back to its earlier value, just as
+        /// IsDirty stays raised. Only the columns declared in this class are covered, so an empty
+        /// list does not prove that the entity is clean; when IsDirty is set and the list is
+        /// empty, use GetProperties.
+        /// </summary>
+        public List<ComplyValue> GetChangedProperties()
+        {
+            List<ComplyValue> changed = new List<ComplyValue>();
+            if (HasChanged(TrackedColumns.Name))
+                changed.Add(new ComplyValue("Name", Name));
+            if (HasChanged(TrackedColumns.Version))
+                changed.Add(new ComplyValue("Version", Version));
+            if (HasChanged(TrackedColumns.PreviousVersion))
+                changed.Add(new ComplyValue("PreviousVersion", PreviousVersion));
+            if (HasChanged(TrackedColumns.DefaultEncryptionKeyId))
+                changed.Add(new ComplyValue("DefaultEncryptionKeyId", DefaultEncryptionKeyId));
+            if (HasChanged(TrackedColumns.EvidenceLockerEncryptionKeyId))
+                changed.Add(new ComplyValue("EvidenceLockerEncryptionKeyId", EvidenceLockerEncryptionKeyId));
+            return changed;
+        }
+        /// <summary>
+        /// Makes the current values the starting point for GetChangedProperties, for use after a
+        /// load or a save. IsDirty is left alone, because it may also stand for a change to an
+        /// inherited column.
+        /// </summary>
+        public void ClearChangedProperties()
+        {
+            m_ChangedColumns = TrackedColumns.None;
+        }
+        private bool HasChanged(TrackedColumns column)
+        {
+            return (m_ChangedColumns & column) != TrackedColumns.None;
         }
         #endregion
 
